The transition-token tests leave gaps in what the token-checked form page accepts. They post a form once and repost it, but never show that the page returned by a save can itself be saved again. Nor do they check that a token issued to one user is refused in another user's session, or that a well-formed token nobody issued is refused. A module that only compared tokens loosely could pass. Please cover these three cases, keep every existing check, and make sure every refused request is also shown not to save anything.

The token test today follows one user through one form. It posts the form, expects SAVED, expects a 32-digit lowercase hex value in IXLAZO_Token that differs from the one just posted, and then posts the old page again and expects a 500 with IXLAZO.Fw.Web.InvalidTransitionException. That is a good core, but it only says that the response holds a fresh token. It never says that the fresh token works.

That matters because a fresh token is only worth something if the next post can use it. If the module wrote a new value into the page but forgot to remember it on the server, the saved page would look right and the assertions on it would all hold, yet the user's second save would fail. So I want a test that posts the page returned by the first save, expects SAVED again with another new token, and then posts that same first page once more and expects a rejection.

The second gap is ownership. All the tokens in the present test belong to the one cookie container that received them. If the module kept one list of tokens for the whole site instead of per session, that test would not notice. A case with two containers does: both open the form, the second posts the first one's page, and that must be refused with InvalidTransitionException.

I let both users open the form, rather than giving the second one only a visit to Start.aspx. A session that never received any token may be refused simply because there is nothing to compare with, which is close to the missing-token check that already exists. With a token of its own on the other side, the refusal has to come from the values differing. Afterwards the owner posts the same page and must get SAVED, so a refusal in one session does not use up the token of another.

The third gap sits beside the missing-token check. At present the request after Start.aspx goes to /Form.aspx with no query at all, and gets a 500 with InvalidTransitionException. A module that merely tested whether __Token is present would satisfy that. I add a request for /Form.aspx?__Token= followed by 32 hex digits that nobody issued, for example 3f2a9c0d5e7b4816a0c1d2e3f4a5b6c7, and expect the same exception.

For that value I use Guid.NewGuid().ToString("N"), which yields exactly 32 lowercase hex digits without separators, so the request cannot be turned away for its shape alone. A fixed literal would do nearly as well, but a new one each time makes it plain that the value has no special meaning. It needs the System namespace, so I import it along with the others.

The new cases would repeat the same checks several times, so I gather them in private helpers. One opens the form for a given container: it gets Start.aspx, posts Go, follows the redirect location and asserts a 200. I leave the existing token test doing those steps itself. It is the place where the details of the walk are inspected, and hiding them in a helper would make that test harder to read.

A second helper holds the checks on a successful save: SAVED in the body, the hex pattern on IXLAZO_Token, and a value different from the posted one. The existing test passes its saved response and token to it, and the three checks are the same as before. If the posted token were 3f2a9c0d5e7b4816a0c1d2e3f4a5b6c7 and the page came back with that same value, the inequality check fails under the present lines and under the new ones alike.

The third helper covers refusals. It takes the short exception name and puts IXLAZO.Fw.Web. in front, so SessionTimeoutException becomes IXLAZO.Fw.Web.SessionTimeoutException, the very text the fresh-jar check looks for now. It also asserts that SAVED is absent. The repost already checks that, but the requests without a session or token do not, so a body with status 500, the exception name and SAVED passes there today and fails afterwards. On a GET nothing should be saved anyway, so this only sharpens the two checks.

Order deserves care, since the server keeps state between requests. In the existing test the repost stays directly after the first save, so the rejected token is still the one just consumed. Putting the second save between them would turn it into a check on an older token and lose the original case. That is why the continued save gets its own test and its own container. I also do not assert whether a user's current token survives that same user's failed request, because the present tests state no rule about it.

Two assumptions still have to be checked when the tests run. The Post helper of the site fixture probably sends the hidden fields of the page it is given, which is what the repost case already relies on, and I count on it for another user's page too. The view state is probably not bound to a session, and the token check probably comes before the page's own handler; otherwise the cross-user post might fail with a different exception name, and the assertion on InvalidTransitionException would show that at once.

Last, the comment at the top says that each test uses its own container as one user's session and that a single token test chains two posts of the same form. With a test that plays two users and another that posts successive pages, both statements become wrong. I reword it to say that each container stands for one user, that no test shares one, and that the server-side token state depends on the order of the requests.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared WebSite fixture over HTTP to check the double-submit script injection and the
- * transition-token check of the framework's web modules. Each test uses its own CookieContainer as
- * one user's session. The token test chains a GET, a POST that redirects with __Token, the target
- * GET and two POSTs of the same form, so the server-side token state depends on that order.
+ * transition-token check of the framework's web modules. Each CookieContainer stands for one user's
+ * session and is never shared between tests. The token tests chain a GET, a POST that redirects with
+ * __Token, the target GET and POSTs of the form, so the server-side token state depends on that order.
  */
+using System;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,32 @@
         public WebModuleTests(WebSite site)
         {
             _site = site;
+        }
+
+        // Takes one user from Start.aspx through the redirect to the token-checked form page.
+        private WebSite.Response OpenForm(CookieContainer cookies)
+        {
+            WebSite.Response start = _site.Get(cookies, "/Start.aspx");
+            WebSite.Response redirect = _site.Post(cookies, "/Start.aspx", start, "Go");
+            WebSite.Response form = _site.Get(cookies, redirect.Location);
+            Assert.Equal(200, form.Status);
+            return form;
+        }
+
+        // The post went through and the page holds a fresh token instead of the posted one.
+        private static void AssertSaved(WebSite.Response response, string postedToken)
+        {
+            Assert.Contains("SAVED", response.Body);
+            Assert.Matches("^[0-9a-f]{32}$", response.Hidden("IXLAZO_Token"));
+            Assert.NotEqual(postedToken, response.Hidden("IXLAZO_Token"));
+        }
+
+        // The module refused the request with the given exception and the page saved nothing.
+        private static void AssertRejected(WebSite.Response response, string exceptionName)
+        {
+            Assert.Equal(500, response.Status);
+            Assert.Contains("IXLAZO.Fw.Web." + exceptionName, response.Body);
+            Assert.DoesNotContain("SAVED", response.Body);
         }
 
         [Fact]
@@ -72,16 +99,12 @@
             // Posting the form with its current token goes through, and the response holds a fresh
             // token that differs from the one just used.
             WebSite.Response saved = _site.Post(cookies, "/Form.aspx", form, "Save");
-            Assert.Contains("SAVED", saved.Body);
-            Assert.Matches("^[0-9a-f]{32}$", saved.Hidden("IXLAZO_Token"));
-            Assert.NotEqual(token, saved.Hidden("IXLAZO_Token"));
+            AssertSaved(saved, token);
 
             // Reposting the old page resends the consumed token, which is rejected with
             // InvalidTransitionException, and the page does not produce SAVED.
             WebSite.Response repost = _site.Post(cookies, "/Form.aspx", form, "Save");
-            Assert.Equal(500, repost.Status);
-            Assert.Contains("IXLAZO.Fw.Web.InvalidTransitionException", repost.Body);
-            Assert.DoesNotContain("SAVED", repost.Body);
+            AssertRejected(repost, "InvalidTransitionException");
         }
 
         [Fact]
@@ -90,16 +113,52 @@
             // A fresh cookie jar has no session, so the checked page fails with
             // SessionTimeoutException.
             WebSite.Response noSession = _site.Get(new CookieContainer(), "/Form.aspx");
-            Assert.Equal(500, noSession.Status);
-            Assert.Contains("IXLAZO.Fw.Web.SessionTimeoutException", noSession.Body);
+            AssertRejected(noSession, "SessionTimeoutException");
 
             CookieContainer cookies = new CookieContainer();
             // Visiting Start.aspx creates the session, but requesting Form.aspx directly without
             // __Token counts as an invalid transition.
             _site.Get(cookies, "/Start.aspx");
             WebSite.Response noToken = _site.Get(cookies, "/Form.aspx");
-            Assert.Equal(500, noToken.Status);
-            Assert.Contains("IXLAZO.Fw.Web.InvalidTransitionException", noToken.Body);
+            AssertRejected(noToken, "InvalidTransitionException");
+
+            // A token of the right shape that was never issued is no better than none.
+            string invented = Guid.NewGuid().ToString("N");
+            WebSite.Response unknownToken = _site.Get(cookies, "/Form.aspx?__Token=" + invented);
+            AssertRejected(unknownToken, "InvalidTransitionException");
+        }
+
+        [Fact]
+        public void SavedPageCanBeSavedAgainWithItsFreshToken()
+        {
+            CookieContainer cookies = new CookieContainer();
+            WebSite.Response form = OpenForm(cookies);
+            WebSite.Response first = _site.Post(cookies, "/Form.aspx", form, "Save");
+            AssertSaved(first, form.Hidden("IXLAZO_Token"));
+
+            WebSite.Response second = _site.Post(cookies, "/Form.aspx", first, "Save");
+            AssertSaved(second, first.Hidden("IXLAZO_Token"));
+
+            // The second save consumed the token of the first saved page.
+            WebSite.Response repost = _site.Post(cookies, "/Form.aspx", first, "Save");
+            AssertRejected(repost, "InvalidTransitionException");
+        }
+
+        [Fact]
+        public void TokenIsValidOnlyInTheSessionItWasIssuedTo()
+        {
+            // Both users hold a token of their own, so only the values tell them apart.
+            CookieContainer owner = new CookieContainer();
+            CookieContainer other = new CookieContainer();
+            WebSite.Response ownerForm = OpenForm(owner);
+            OpenForm(other);
+
+            WebSite.Response foreign = _site.Post(other, "/Form.aspx", ownerForm, "Save");
+            AssertRejected(foreign, "InvalidTransitionException");
+
+            // The refused post does not use up the owner's token.
+            WebSite.Response saved = _site.Post(owner, "/Form.aspx", ownerForm, "Save");
+            AssertSaved(saved, ownerForm.Hidden("IXLAZO_Token"));
         }
     }
 }
